Removing a folder only works when it is already empty. If a single file or subfolder is left inside, the attempt returns false and nothing is removed, so whoever fills a working folder has to walk and clear it before it can go. Let callers ask for a folder to be deleted together with everything in it. One stubborn file should not keep the rest from being cleared; the result is then false. Links to other folders must be removed without touching what they point to, and a missing folder still counts as deleted. Existing calls must behave as they do today.

TryDeleteFolder hands the path to Directory.Delete in its one-argument form, which refuses a folder that still has anything in it. The refusal arrives as an IOException, the filtered catch swallows it, and the method returns false. That is a sound default, since nobody loses data by accident, but there is no way to say that the contents are disposable. Any caller with a scratch folder has to write the walk over files and subfolders itself.

I want the choice to be explicit at the call, so I am adding an overload with a deleteContents flag and letting the existing one-parameter method pass false to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks anyone who passes the method as a delegate taking one string. With two overloads, the old name and shape stay, and the false path goes straight to the same Directory.Delete call.

The obvious implementation is Directory.Delete with its recursive argument set to true. I decide against it because I don't want the outcome for the remaining files to depend on where the framework gives up after an error. Walking the folder myself, with TryDelete for each file and TryDeleteFolder for each subfolder, makes the rule clear: a failure on one item is reported as false for that item and the loop carries on. The helper ignores those individual results on purpose. If anything survives, the Directory.Delete that follows finds a folder that isn't empty, and the answer is false anyway.

Take a folder work holding a.wav and a subfolder sub with b.wav in it. Today TryDeleteFolder("work") returns false and both files stay, and that call keeps giving the same result. With the flag set to true, a.wav goes first, then the call for work/sub removes b.wav and sub, then work itself is deleted and the result is true. If b.wav is locked by another process, a.wav still goes, but sub and work remain and the result is false. So false no longer implies an untouched folder when the flag is set, and the documentation of the overload has to say so.

Links need care. Listing the contents of a junction or symbolic link to a folder lists the target's files, and deleting those would reach outside the folder the caller named. So I read the attributes first and skip the emptying step when ReparsePoint is set; Directory.Delete then takes away just the link. The check sits in the overload itself, so it covers the path passed in as well as every subfolder met on the way down. Some folders carry that attribute without being plain links; those are not emptied, and a non-empty one simply gives false, which is the safe side to err on.

Reading attributes brings one side effect. For a missing folder, Directory.Delete raises DirectoryNotFoundException, which is already counted as success, but File.GetAttributes can raise FileNotFoundException for the same situation. That type derives from IOException, so it would land in the second catch and turn a missing folder into false. I therefore treat both types as "already gone". The other exception types stay filtered as they are, so the set of failures reported as false does not shrink.

Tests should pin down that the one-parameter call on a non-empty folder returns false and leaves its files in place, that the flag clears a nested tree, and that a missing folder gives true with the flag on or off. Two more are worth having: a file held open inside the tree, checking that its siblings are gone and the result is false, and a link to a second folder, checking that the second folder keeps its files.

@@ -28,17 +28,49 @@
         /// <param name="folderPath">The path of the folder to be deleted</param>
         /// <returns>Returns true if the folder was deleted, otherwise returns false</returns>
         public static bool TryDeleteFolder(string folderPath) {
+            return TryDeleteFolder(folderPath,false);
+        }
+        /// <summary>
+        /// Attempts to delete a directory, optionally together with the files and subfolders in it
+        /// </summary>
+        /// <param name="folderPath">The path of the folder to be deleted</param>
+        /// <param name="deleteContents">True to delete everything in the folder first, false to only delete an empty folder</param>
+        /// <returns>
+        /// Returns true if the folder was deleted, otherwise returns false. When deleteContents is true,
+        /// some of the contents may already be gone even though the result is false.
+        /// </returns>
+        public static bool TryDeleteFolder(string folderPath,bool deleteContents) {
             bool deleted = false;
             try {
+                // A link to another folder is never emptied, as that would delete the files of its
+                // target. Only the link itself is removed below.
+                if(deleteContents && (File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) == 0) {
+                    DeleteContents(folderPath);
+                }
                 // Non-recursive: a folder that still holds files or subfolders raises IOException,
                 // so this returns false.
                 Directory.Delete(folderPath);
                 deleted = true;
-            } catch(DirectoryNotFoundException) {
+            } catch(Exception exp) when(exp is DirectoryNotFoundException || exp is FileNotFoundException) {
+                // File.GetAttributes can report a missing folder as a missing file.
                 deleted = true;
             } catch(Exception exp) when(exp is ArgumentException || exp is IOException || exp is UnauthorizedAccessException) {
             }
             return deleted;
+        }
+        /// <summary>
+        /// Deletes as many of the files and subfolders in a folder as possible
+        /// </summary>
+        /// <param name="folderPath">The path of the folder to be emptied</param>
+        private static void DeleteContents(string folderPath) {
+            // The results are ignored so that one failure does not stop the rest. Anything left
+            // behind makes the deletion of the folder itself fail.
+            foreach(string filePath in Directory.GetFiles(folderPath)) {
+                TryDelete(filePath);
+            }
+            foreach(string subfolderPath in Directory.GetDirectories(folderPath)) {
+                TryDeleteFolder(subfolderPath,true);
+            }
         }
         /// <summary>
         /// Attempts to create a random folder in the Windows temporary folder
